A VLAN port derives from a single base port, yet callers can only read or assign it as a collection, so each has to wrap and unwrap one item. Let callers get, replace or clear that port directly, keeping existing collection access and names unchanged.

The name getter already treats the base ports as at most one: it calls SingleOrDefault on base.BasePorts and formats the result with ID. The public surface does not reflect that. BasePorts hands out an IEnumerable and SetBasePorts takes one, so a caller with one port must build a sequence to assign it and unpack a sequence to read it, repeating a rule that Name keeps to itself.

I will add a BasePort property beside those two members and let Name read through it, so the single-port rule lives in one place. A constructor taking the port would help only at creation, not with later replacement or reading. Tightening SetBasePorts to reject several ports would change what existing callers may pass, so I leave it alone. The setter goes through SetBasePorts, which keeps the base class in charge of whatever it does when ports are assigned.

With one base port a0b and ID 20, Name gives a0b-20 now and still does afterwards; with no base port it gives -20 both ways. Today, assigning a0b means passing a one-element sequence to SetBasePorts; afterwards, BasePort = a0b passes that array itself, and reading BasePort returns a0b. Assigning null passes an empty sequence rather than null or a sequence holding null, so BasePort should then read as null. With two base ports, SingleOrDefault throws InvalidOperationException from Name today, and both Name and BasePort will throw it afterwards. Picking the first port silently would hide a bad configuration.

Since Name depends on the base port, I mark BasePort with AlsoNotifyForDerivedProperties("Name"), so an assignment there should be reported for Name too. How that interacts with any notification SetBasePorts already raises still has to be checked; a duplicate is probably harmless. Tests should pin assigning, replacing and clearing the port, the resulting names, and the exception with two ports.

@@ -35,9 +35,8 @@
         {
             get
             {
-                // More than one base port makes SingleOrDefault throw; having none gives null,
-                // which the next line handles.
-                var basePort = base.BasePorts.SingleOrDefault();
+                // BasePort is null when there is no base port, which the next line handles.
+                var basePort = BasePort;
                 // Example: base port a0b with ID 20 yields a0b-20; without a base port the result
                 // is -20.
                 return string.Format("{0}-{1}", basePort == null ? string.Empty : basePort.Name, ID);
@@ -58,6 +57,21 @@
         /// </summary>
         public new IEnumerable<IDerivableNetworkPort> BasePorts { get { return base.BasePorts; } }
         public new void SetBasePorts(IEnumerable<IDerivableNetworkPort> basePorts) { base.SetBasePorts(basePorts); }
+
+        /// <summary>
+        /// The single base port, or null when there is none. Reading it throws
+        /// InvalidOperationException if more than one base port is set; assigning null clears the
+        /// base ports. Name is computed from it, so a change is reported for Name too.
+        /// </summary>
+        [AlsoNotifyForDerivedProperties("Name")]
+        public IDerivableNetworkPort BasePort
+        {
+            get { return base.BasePorts.SingleOrDefault(); }
+            set
+            {
+                SetBasePorts(value == null ? Enumerable.Empty<IDerivableNetworkPort>() : new[] { value });
+            }
+        }
 
         public new LIF7 Configuration
         {
